A wizard step always marks finished segments in one fixed green and dims inactive parts to a fixed 0.3 opacity. Both values are written into the state change logic, so a screen that uses another palette, or wants a lighter or darker fade, cannot change them. The step should let the finished-segment colour and the dimming opacity be set like its other appearance properties, with today's green and 0.3 as defaults. Changing either value on a step that already has a state should restyle it at once, without setting the state again.

Today the state change handler on XItemTemplate does all the styling itself. For "Current" it sets the item's Opacity to 1, gives BeforeBar full opacity and a background of Color.FromHex("#28AF01"), and sets AfterBar.Opacity to 0.3. For "Done" it gives both bars full opacity and the same green. For anything else it sets the item's Opacity to 0.3. The green appears three times and 0.3 twice, all as literals inside the static handler. The item already has bindable properties for its bar colour, label colour, label text and image, but the two values that decide what "finished" and "dimmed" look like cannot be changed from outside.

That is the gap. A wizard placed on a screen with its own colours still shows green progress bars, and a screen that wants a stronger or weaker fade has no way to ask for it. Because the handler is static and reads only literals, the only way to change the look now is to edit this class.

I want two new bindable properties that follow the pattern of the existing ones: a Color property for the finished-segment colour, defaulting to Color.FromHex("#28AF01"), and a double property for the faded opacity, defaulting to 0.3. Since the defaults equal the present literals, an item that never sets them looks exactly as it does now. The handler then reads ws.StepDoneColor and ws.StepFadedOpacity wherever it used the literals, so the three branches keep their structure and only the source of the values changes.

The second half of the need is timing. XWizard builds each step with new XItemTemplate(item), and that constructor sets StepState from the model before the caller gets the object back. A caller that then sets the new colour would, with only a handler rewrite, see nothing change, because the state handler has already run and will not run again until the state changes. So both new properties need a change callback that reapplies the current state. I do that with a small static callback that calls StepStatePropertyChanged(ws, null, ws.StepState). Passing null as the old value makes the existing newValue != oldValue guard pass for any non-null state, so the same three branches run with the new values.

I considered moving the branching into an instance method and calling it from both callbacks. That is tidier, but it means lifting the whole handler body, and the static handler already takes everything it needs from its bindable argument. Reusing it with a null old value keeps the change to the lines that actually hold the literals and leaves the handler's shape alone. I also considered adding the new values to XWizardItemModel so the model constructor could copy them, as it does for the bar and label colours, but the model lives elsewhere and belongs to every caller; these properties can be set on the item after construction instead, and I will note that next to the model-copying lines in the constructor.

Example one: a step built from a model whose state is "Current", with nothing else set. Today BeforeBar gets #28AF01 at opacity 1 and AfterBar gets opacity 0.3. With the new lines StepDoneColor is still #28AF01 and StepFadedOpacity is still 0.3, so the result is the same. Example two: a step in state "Done", after which the caller sets StepDoneColor to #0c62b0 and StepFadedOpacity to 0.5. Today neither property exists and the bars stay green. With the new lines, setting StepDoneColor fires the style callback, the "Done" branch runs again, and both bars become #0c62b0 at opacity 1; setting StepFadedOpacity runs the branch once more, and since "Done" uses no faded value the look stays the same. If that step later becomes "Disabled", the item's Opacity becomes 0.5 instead of 0.3.

Some edge cases. If StepState is null, the style callback passes null for both values, the guard fails and nothing happens; before, a null state went to the else branch on its first change and dimmed the item, and that earlier dimming simply keeps its old opacity. That seems acceptable, since null is not a real state. The "Current" branch only changes AfterBar's opacity, not its colour, so a bar carrying the done colour from an earlier "Done" keeps it; that is existing behaviour and I leave it. Opacity values outside 0 to 1 are probably clamped by Xamarin.Forms itself, so I add no clamping.

One behaviour is worth naming. StepState defaults to "Disabled", and the property change callback probably does not run when a value equal to the default is set, so a step whose model says "Disabled" is probably not dimmed today. If a caller sets one of the new properties on such a step, the style callback runs the else branch and the step is dimmed. I think that is right, since the step really is in the disabled state, but it is a visible difference for callers that start setting these properties, and a test should pin it down.

The comments inside the handler talk about "solid green" and "faded to 0.3". Those become false once the values come from properties, so I reword them to name StepDoneColor and StepFadedOpacity, and the else branch comment about bars drawn at 0.3 now refers to the faded opacity. The summary on StepStateProperty still says only "Current" and "Done" get special styling in the change handler, and that remains true.

Static initialisation order is not a problem: the new BindableProperty fields refer to the callback by method group, and their defaults are a Color.FromHex call and a plain constant. The CLR wrappers follow the same get and SetValue form as StepBarColor and StepLabel, and I declare the properties next to the existing ones so the file stays grouped.

A test should check that a freshly built step in "Current" gives BeforeBar #28AF01 and AfterBar opacity 0.3, exactly as now. It should check that setting StepDoneColor on a "Done" step recolours both bars at once, that setting StepFadedOpacity on a "Current" step changes AfterBar's opacity at once, and that a "Disabled" step takes the new faded opacity as its own Opacity. It should also cover the null state, where setting either property changes nothing.

Nothing that XWizard passes today changes meaning: the constructor signature is the same, the model fields are copied as before, and with the defaults every branch produces the same colours and opacities as the present literals.

@@ -27,6 +27,18 @@
         public static BindableProperty StepImgSrcProperty =
            BindableProperty.Create(nameof(StepImgSrc), typeof(string), typeof(XItemTemplate), "", BindingMode.OneWay, null, StepImgSrcPropertyChanged);
 
+        /// <summary>
+        /// Colour given to the bars of a finished segment. Defaults to #28AF01.
+        /// </summary>
+        public static BindableProperty StepDoneColorProperty =
+           BindableProperty.Create(nameof(StepDoneColor), typeof(Color), typeof(XItemTemplate), Color.FromHex("#28AF01"), BindingMode.OneWay, null, StepStylePropertyChanged);
+
+        /// <summary>
+        /// Opacity used for a dimmed item and for the bar after the current step. Defaults to 0.3.
+        /// </summary>
+        public static BindableProperty StepFadedOpacityProperty =
+           BindableProperty.Create(nameof(StepFadedOpacity), typeof(double), typeof(XItemTemplate), 0.3, BindingMode.OneWay, null, StepStylePropertyChanged);
+
 
         public Color StepBarColor
         {
@@ -46,6 +58,18 @@
             set { SetValue(StepLabelProperty, value); }
         }
 
+        public Color StepDoneColor
+        {
+            get { return (Color)GetValue(StepDoneColorProperty); }
+            set { SetValue(StepDoneColorProperty, value); }
+        }
+
+        public double StepFadedOpacity
+        {
+            get { return (double)GetValue(StepFadedOpacityProperty); }
+            set { SetValue(StepFadedOpacityProperty, value); }
+        }
+
 
         /// <summary>
         /// Restyles the item and its BeforeBar and AfterBar for the new state. Any string other
@@ -56,37 +80,37 @@
             var ws = bindable as XItemTemplate;
             if (newValue != oldValue)
             {
-                // "Current": the incoming bar is solid green and the outgoing bar is faded to 0.3,
-                // so only the segment before this step looks finished.
+                // "Current": the incoming bar takes StepDoneColor and the outgoing bar is faded to
+                // StepFadedOpacity, so only the segment before this step looks finished.
                 if ((string)newValue == "Current")
                 {
                     ws.Opacity = 1;
 
                     ws.BeforeBar.Opacity = 1;
-                    ws.BeforeBar.BackgroundColor = Color.FromHex("#28AF01");
+                    ws.BeforeBar.BackgroundColor = ws.StepDoneColor;
 
-                    ws.AfterBar.Opacity = 0.3;
+                    ws.AfterBar.Opacity = ws.StepFadedOpacity;
 
                 }
                 else if ((string)newValue == "Done")
                 {
-                    // "Done": both bars are solid green, so the step joins its neighbours as
-                    // completed.
+                    // "Done": both bars take StepDoneColor at full opacity, so the step joins its
+                    // neighbours as completed.
                     ws.Opacity = 1;
                     ws.BeforeBar.Opacity = 1;
-                    ws.BeforeBar.BackgroundColor = Color.FromHex("#28AF01");
+                    ws.BeforeBar.BackgroundColor = ws.StepDoneColor;
 
 
 
                     ws.AfterBar.Opacity = 1;
-                    ws.AfterBar.BackgroundColor = Color.FromHex("#28AF01");
+                    ws.AfterBar.BackgroundColor = ws.StepDoneColor;
                 }
                 else
                 {
                     // Only the item's own opacity changes here. The bars keep the colour and
                     // opacity set by an earlier state, so a step going from "Done" to "Disabled"
-                    // keeps green bars, drawn at 0.3.
-                    ws.Opacity = 0.3;
+                    // keeps bars in StepDoneColor, drawn at StepFadedOpacity.
+                    ws.Opacity = ws.StepFadedOpacity;
                 }
 
             }
@@ -95,6 +119,17 @@
         {
             get { return (string)GetValue(StepStateProperty); }
             set { SetValue(StepStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs the state styling again when StepDoneColor or StepFadedOpacity changes, so an item
+        /// that already has a state shows the new colour or opacity straight away. A null state
+        /// is left alone.
+        /// </summary>
+        private static void StepStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ws = bindable as XItemTemplate;
+            StepStatePropertyChanged(ws, null, ws.StepState);
         }
 
         private static void StepImgSrcPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -131,6 +166,8 @@
             {
                 StepLabelColor = obj.XWizar_ItemLabelColor;
             }
+            // StepDoneColor and StepFadedOpacity are not part of the model; setting them on the
+            // item afterwards restyles it for the state set below.
             StepLabel = obj.XWizar_ItemLabel;
             StepImgSrc = obj.XWizar_ItemImgSrc;
             StepState = obj.XWizar_StepState;
